ProductItemSummary rows raise no change notification when ProductTypeId or CategoryId is set, so anything bound to a row or watching it keeps acting on the old ids. Both ids should notify under their own names when their value really changes, and stay silent otherwise.

ProductTypeId and CategoryId are plain auto-properties, so assigning them stores the value and does nothing else. The header comment says as much, and it also says that most setters in this class store and notify only when the value differs. The two ids are therefore a gap in the row's own contract: a listener hears about most members but never learns that the row has moved to another product type or category. A grid exposes one of these rows as its SelectedProduct, so a view that depends on these ids probably misses such a change.

For example, take a row whose ProductTypeId is 2 and assign 5. Today the property reads 5 afterwards, but no notification is raised. With the new setter it still reads 5, and NotifyPropertyChanged is called once with "ProductTypeId". Assigning 5 again calls nothing. CategoryId behaves the same way: going from null to a Guid, or from a Guid back to null, notifies once, while null over null does not, because != on two Guid? values treats two nulls as equal.

I could notify on every assignment without comparing, which is shorter, but it would report changes that did not happen and depart from the rule the header gives for most setters. I also don't want setting an id to touch ProductType or Category. The comment on CategoryId says it is independent of Category, and a row has no way to look up the matching text, so each id announces only itself. Each property needs a backing field, and both comments that describe auto-properties have to be corrected. The header can then name MininumReOrder as the setter that notifies regardless of the value.

The property names, types and DataMember attributes stay, so the contract names are unchanged, and ProductSummaryQuery can go on creating rows as it does. Its assignments may now raise notifications while a row is being filled; that is probably harmless, but what NotifyPropertyChanged does beyond raising the event still has to be checked. A test should pin down one notification with the right name per real change, none for an equal value, and both directions between null and a Guid for CategoryId.

@@ -1,8 +1,8 @@
 /*
  * Serializable list row for a product. It carries category, tax type, product type, supplier and
  * location as strings, where ProductItem holds ids or int codes. Most setters store and notify
- * only when the value differs, while ProductTypeId and CategoryId are auto-properties with no
- * notification. It derives from DataTransferObject directly, not from ProductItem, so it inherits
+ * only when the value differs, while MininumReOrder stores and notifies on every assignment.
+ * It derives from DataTransferObject directly, not from ProductItem, so it inherits
  * none of ProductItem's members and implements no interface.
  */
 namespace Qualetec.DorlaBex.Service.Common.DTO
@@ -37,6 +37,8 @@
         private string _supplier;
         private string _productType;
         private decimal _minReOrder;
+        private int _productTypeId;
+        private Guid? _categoryId;
 
         [DataMember]
         public string SupplierItemNumber
@@ -271,19 +273,37 @@
             }
         }
         /// <summary>
-        /// An auto-property, stored without comparison or notification, as is CategoryId.
+        /// Notifies under its own name only; setting it leaves ProductType as it is.
         /// </summary>
         [DataMember]
         public int ProductTypeId
         {
-            get;
-            set; 
+            get { return _productTypeId; }
+            set
+            {
+                if (_productTypeId != value)
+                {
+                    _productTypeId = value;
+                    NotifyPropertyChanged("ProductTypeId");
+                }
+            }
         }
         /// <summary>
         /// Nullable and independent of Category, so either one can be set without the other.
         /// </summary>
         [DataMember]
-        public Guid? CategoryId { get; set; }
+        public Guid? CategoryId
+        {
+            get { return _categoryId; }
+            set
+            {
+                if (_categoryId != value)
+                {
+                    _categoryId = value;
+                    NotifyPropertyChanged("CategoryId");
+                }
+            }
+        }
     }
     
 }
